The sign-in tests all run against one fixed account whose contacts already stand online first. The check that the IM flyout puts online contacts first would therefore pass even if the flyout never sorted them. The contact and mail counters are likewise only ever checked against a single pair of values.

A test should be able to sign in with account data of its own, and there should be a case where an offline contact comes first and more than one message is new. Tests that do not care must keep the present account.

Start writes one account document for every shell it creates: the WebFile call always passes the constant Account, and the two optional parameters of Start cover only host settings and the registry. A test that wants to see how the toolbar reacts to a different mailbox or contact list has no way to say so before the program starts. Every claim about signed-in behaviour is thus a claim about one data set.

That matters most for the contact list. The existing test says the IM flyout lists contacts online first and expects Bob, Carol, Dave. In the shared account the contacts are written in exactly that order, and only Dave is offline. A flyout that copies the account's order without looking at any status produces the same three names, so the assertion cannot tell sorting from not sorting. The counters have a milder form of the same gap: 2 for contacts and 1 for mail are the only values awaited, and a counter stuck at those numbers would satisfy the wait.

I want the account to be a third optional argument of Start, with the constant as its default. Being optional and last, it leaves calls with no arguments, with host settings, or with host settings and a registry meaning what they mean today, and they still get the same document. Because Account is a const string, it can serve directly as the default value, so there is no null case to translate inside the method. The alternative is for a test to overwrite the account document after Start returns. That would depend on when the program reads the file, whereas handing it to Start keeps it written before shell.Start, like the other settings.

For the new case I derive the data from the shared account rather than writing a second document. Two replacements are enough: Bob's status goes from 2 to 1, the value that marks Dave as offline, and the message with the subject Photos gains the New mark. The test then shows only what differs. If someone later rewords the shared account so that a replacement no longer matches, the string stays as it was and the awaited counters do not appear, so the case fails instead of quietly testing the default data.

With the shared account, Bob and Carol are online and one message is new, so the counters awaited are 2 and 1. With the altered account only Carol is online and both messages are new, so I await 1 and 2. The flyout shows the difference in the same way. A list left in account order reads Bob, Carol, Dave in both cases; that passes the old expectation, but in the new case it puts Bob in first place where the test requires Carol.

Bob and Dave are now both offline, and nothing here settles which of them should come first. Their relative order probably follows the account or the name, but I do not want to turn a guess into a requirement. So I pin Carol at the top and compare the remaining two after sorting them by name, which still proves that both are listed exactly once. I also leave out an account with no new mail at all: whether its counter hides or shows a zero would have to be checked first.

The existing test reads the names out of the flyout tree with the same regular expression twice, and the new case would need it twice more. I move that pattern into a small helper next to Titles, which does the same job for button titles. The old assertions keep their strength, since the wait still requires three entries and the comparison still requires the same names in the same order. I also say in the comment there that the account already has this order, so that nobody takes that test as proof of sorting.

Both waits go through shell.Until, as elsewhere, because the counters and the flyout fill in some time after the command returns. Only after three contacts are present does the new case read the list once and check it. Nothing outside the tests changes; if the program does not in fact sort by status, this case is where it shows.

@@ -132,11 +132,12 @@
             shell.Host.Execute("wl signin");
             Assert.True(shell.Until(() => Counter(shell, "Messenger") == "2" && Counter(shell, "Mail") == "1"));
 
-            // The IM flyout lists the contacts, online first; a contact gets the page's address.
+            // The IM flyout lists the contacts, online first, which is also their order in this
+            // account; a contact gets the page's address.
             shell.Host.Execute("click toolbar Button-Standard-ShareMsgr");
             // Waits until all three contacts are listed before checking their order.
-            Assert.True(shell.Until(() => Regex.Matches(shell.Host.Execute("tree flyout1"), "#userName \"(\\w+)\"").Count == 3));
-            Assert.Equal(new[] { "Bob", "Carol", "Dave" }, Regex.Matches(shell.Host.Execute("tree flyout1"), "#userName \"(\\w+)\"").Select(m => m.Groups[1].Value));
+            Assert.True(shell.Until(() => Contacts(shell.Host.Execute("tree flyout1")).Length == 3));
+            Assert.Equal(new[] { "Bob", "Carol", "Dave" }, Contacts(shell.Host.Execute("tree flyout1")));
             // Index 1 is Carol; Enter opens the conversation with the current page's address.
             shell.Host.Execute("select flyout1 contactList 1");
             Assert.Contains("Messenger conversation with carol@live.example: http://news.example/story", shell.Host.Execute("key flyout1 contactList Enter"));
@@ -155,6 +156,28 @@
             Assert.Equal("Messenger is signed in with a different ID.", Dialog(shell, "wl messenger signedin zoe@live.example", "Messenger", "flyout5"));
             shell.Host.Execute("wl messenger signedin");
             Assert.Contains("Messenger window opens", shell.Host.Execute("click toolbar Button-Standard-Messenger"));
+        }
+
+        [Fact]
+        public void CountersAndContactOrderFollowTheAccountSignedIn()
+        {
+            // The shared account lists Bob, Carol and Dave, with only Dave offline. Here Bob, the
+            // first of them, is offline too, and the second message is new like the first.
+            string account = Account
+                .Replace("FriendlyName=\"Bob\" Status=\"2\"", "FriendlyName=\"Bob\" Status=\"1\"")
+                .Replace("Subject=\"Photos\"", "Subject=\"Photos\" New=\"true\"");
+            using ShellHost shell = Start(account: account);
+            shell.Host.Execute("wl signin");
+            Assert.True(shell.Until(() => Counter(shell, "Messenger") == "1" && Counter(shell, "Mail") == "2"));
+
+            shell.Host.Execute("click toolbar Button-Standard-ShareMsgr");
+            Assert.True(shell.Until(() => Contacts(shell.Host.Execute("tree flyout1")).Length == 3));
+            string[] contacts = Contacts(shell.Host.Execute("tree flyout1"));
+            // Carol is the only one online, so she moves above Bob.
+            Assert.Equal("Carol", contacts[0]);
+            // Both offline contacts are still listed; their order among themselves is left open.
+            Assert.Equal(new[] { "Bob", "Dave" }, contacts.Skip(1).OrderBy(name => name));
+            Assert.Contains("no errors", shell.Host.Execute("errors"));
         }
 
         [Fact]
@@ -324,7 +347,11 @@
             Assert.Equal(tilde.ToString(), CachedContact.FromString(tilde.ToString()).ToString());
         }
 
-        private static ShellHost Start(string hostSettings = null, string registry = null)
+        /// <summary>
+        /// Starts a shell of its own for the calling test. A test that depends on particular
+        /// contacts or mail passes its own account; the others sign in with the shared one.
+        /// </summary>
+        private static ShellHost Start(string hostSettings = null, string registry = null, string account = Account)
         {
             ShellHost shell = new ShellHost();
             // Registry and host settings are written before shell.Start, so they are in the
@@ -338,7 +365,7 @@
                 shell.ProfileFile("hostsettings.xml", "<HostSettings><Host>" + hostSettings + "</Host></HostSettings>");
             }
             // Account data that the wl signin command uses.
-            shell.WebFile("http://live.example/account.xml", Account);
+            shell.WebFile("http://live.example/account.xml", account);
             shell.Start();
             // The shell counts as ready once the Stocks title, last in the default order, is on
             // the band.
@@ -348,6 +375,9 @@
 
         /// <summary>The toolbar's button titles in order (the More button has none).</summary>
         private static string[] Titles(string tree) => Regex.Matches(tree, "#buttonTitle \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The contact names an IM flyout lists, in order.</summary>
+        private static string[] Contacts(string tree) => Regex.Matches(tree, "#userName \"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>The tooltip the toolbar's button of that id shows when hovered.</summary>
         private static string Tooltip(ShellHost shell, string id) => (string)Probe(shell, "Tooltip", id);
